The hub tests in FrontEndTests put too much into two long runs. If Abe misses one word, nothing is learned about Back or Extras, and a fault in the exit question hides the bind error check. There are gaps too: Abe's silence is not tested after Back, on Extras or over the exit question, no panel is opened twice, and the second exit question is accepted without checking what it shows. Please give these routes cases of their own and close the gaps, keeping every present check. The other front-end tests must keep working as they do.

The hub is covered by two facts at the moment. The first opens gamespeak, lets Abe answer a few lines, goes back, opens Extras and goes back again. The second asks the exit question, cancels it, asks again, accepts, and then sets a bind error on the same dialog. Each is one boot followed by a chain of asserts, so the first failure ends everything after it.

That matters because the links in each chain have little to do with one another. If Abe does not reach the Laugh state, the run stops before Back is pressed, and I cannot tell whether the hub still selects the right button. If accepting the exit question does not request a quit, the bind error's message key is never looked at. A failing name then covers several quite different faults.

The chains also leave holes. The first fact's name promises that Abe answers gamespeak only in its panel, but after Back the lines only look at m_menuIsGamespeak and the selected button. They never say a word to him there. On Extras they wait 1.2 seconds and press Escape, also without a word. The flag is a good hint, but the behaviour a player notices is whether the face moves.

The exit question has a similar hole. On the first asking the test checks m_bIsInConfirmation, the current panel and the cancel button's row. On the second it clicks exit, waits for the controls and clicks continue. Suppose cancelling left that row hidden for the next question: the present lines still pass, because the only later look at it, after the bind error, expects it hidden. With the same checks made on each asking, the activeSelf assert fails at the second question, which is where the fault would be.

I want to split by route without losing the value of the sequences. Going from gamespeak to Extras in a single boot is itself a check, since the hub has to forget the first button and select the second. So one case keeps that order and then opens gamespeak a second time. The expected selections are buttons 1, 3 and 1. A hub that kept index 3 after the Extras visit passes the present run, which ends there, and fails the new one on its last Back.

That second visit also lets me ask whether Abe wakes up again. Today the word on Alpha3 is said in gamespeak only during the first visit. If leaving the panel switched him off for good, nothing would notice. Saying the word on the second visit and expecting Wait covers it for a single extra line.

Silence gets its own case: Extras, the hub after Extras, and then the exit question standing over the hub. For each I say the word that is known to produce Wait in the gamespeak panel and expect no such answer. The gamespeak case also says it after Back, next to the flag check that is already there. I stay with Alpha3 because the present lines already tie that key to a state; guessing at other word keys would test my guess.

I considered demanding that the face stay Idle throughout, which is stricter. I decide against it, because I do not know whether Abe has lines of his own that the hub or the dialog can set off, and such a line would not be an answer to gamespeak. Looking for the particular line keeps the meaning that the existing negative check has.

The helper that says a word deserves care now that it is used more often. It presses the key, looks for the state for up to three frames and releases the key, but steps no frame afterwards. If another word on the same key followed at once, the release and the new press could fall in one frame, and the input layer would probably see a key that was held all along. For a check that expects silence that is the worst kind of mistake, since it passes for the wrong reason. One step after the release removes the doubt. The answer is already recorded by then, so the extra frame cannot change the result.

For the repeated sequences I want small shared steps: open a panel from the hub, go back, and wait until the menu takes input. They carry over the present limits, 1.2 seconds for opening and 200 frames for the controls, so nothing gets looser. The Back step always checks the selected button, so no case can go back without proving where it landed. The panel is passed as a Component, which the base already uses for the buttons it clicks.

These steps belong in the base class beside Wait, because the other front-end classes walk the same menus. The new game tests wait 1.2 seconds as well, and the save slot tests click the confirmation's continue button. I leave those classes alone, though, and every existing helper keeps its signature. The one risk I see is a derived class that already has a member with one of the new names; that would probably give a hiding warning and nothing more, but it is worth a look when building.

The hub buttons are bare indices today: 0 in the new game helper, and 1, 3 and 4 in the hub tests. Once a button number is passed both to the opening step and to the Back step, a bare digit is easy to mistype, so I give those four names in the base. NewGame then clicks the same button as before under its name. Index 2 gets no name, because these lines never use it and I would only be guessing at what it opens.

The bind error moves into a case of its own, but I do not set it straight from the hub. Now it is applied to a dialog that has already been opened, and setting it on a panel that has never been shown might behave differently. So the case asks the exit question first. This also sharpens it: the cancel row is known to be active immediately before the error, and afterwards it must be inactive, with jalvino_save_corrupt as the prompt's key.

I keep cancel and accept together in one case. The present run shows that the quit flag is still false after cancelling and becomes true only after the second question is accepted. Two separate cases would make the false check depend on the flag being cleared between tests. FrameLoop.Reset probably does that, but I have not confirmed it, and the combined order proves more anyway. The cost of the whole change is three more boots, which I accept for failures that point at one route.

@@ -20,6 +20,12 @@
 		Application.persistentDataPath = Directory.CreateTempSubdirectory("frontend-").FullName;
 	}
 
+	// The hub's buttons that the tests work, by their place in the front-end panel's list.
+	protected const int HubBegin = 0;
+	protected const int HubGamespeak = 1;
+	protected const int HubExtras = 3;
+	protected const int HubExit = 4;
+
 	protected static MainMenuController Menu
 	{
 		get { return App.getInstance().m_cMainMenuController; }
@@ -64,7 +70,7 @@
 	protected static void NewGame(int nDifficulty)
 	{
 		ModeSelectPanel mode = (ModeSelectPanel)Menu.m_modeSelect;
-		Click(Menu.m_frontEnd.m_buttons[0]);
+		Click(Menu.m_frontEnd.m_buttons[HubBegin]);
 		Wait(1.2f);
 		Click(new MainMenuButton[] { mode.m_cEasyButton, mode.m_cMediumButton, mode.m_cHardButton }[nDifficulty]);
 		Click(mode.m_c1PlayerButton);
@@ -99,6 +105,28 @@
 		Application.persistentDataPath = strPath;
 	}
 
+	// Steps until the menu takes input again.
+	protected static void WaitForControls()
+	{
+		Assert.True(Scenes.RunUntil(() => !Menu.AreControlsDisabled(), 200));
+	}
+
+	// Clicks a hub button, checks that it leads to the panel and lets the panel finish opening.
+	protected static void OpenFromHub(int nButton, Component panel)
+	{
+		Click(Menu.m_frontEnd.m_buttons[nButton]);
+		Assert.Same(panel, Menu.m_currentPanel);
+		Wait(1.2f);
+	}
+
+	// Back leaves the panel and the hub selects the button that led to it.
+	protected static void BackToHub(int nButton)
+	{
+		Press(KeyCode.Escape);
+		Assert.True(Scenes.RunUntil(() => Menu.m_currentPanel == Menu.m_frontEnd && !Menu.AreControlsDisabled(), 200));
+		Assert.Same(Menu.m_frontEnd.m_buttons[nButton].gameObject, UICamera.selectedObject);
+	}
+
 	protected static void Wait(float fSeconds)
 	{
 		for (float f = 0f; f < fSeconds; f += FrameLoop.DeltaTime)
@@ -108,11 +136,12 @@
 	}
 }
 
-// The front-end hub, talking Abe and the confirmation dialog.
+// The front-end hub, talking Abe and the confirmation dialog. Each case boots the game anew, so a
+// failure on one route does not hide the others.
 public class FrontEndTests : FrontEndTestBase
 {
 	[Fact]
-	public void PanelsFollowTheButtonsAndBackAndAbeAnswersGamespeakOnlyInItsPanel()
+	public void AbeAnswersGamespeakInItsPanelAndNoLongerAfterBack()
 	{
 		ToFrontEnd();
 		AbeFace abe = Menu.m_abe;
@@ -121,27 +150,45 @@
 		// A word said on the hub itself is not for Abe.
 		Assert.False(Answers(KeyCode.Alpha3, null, AbeFace.abeFaceStates.Wait));
 
-		Click(Menu.m_frontEnd.m_buttons[1]);
-		Assert.Same(Menu.m_gameSpeak, Menu.m_currentPanel);
-		Wait(1.2f);
+		OpenFromHub(HubGamespeak, Menu.m_gameSpeak);
 		// A word key, then the panel's touch buttons Fart and Laugh: each line ends as soon as the
 		// face's animator is back in idle, so the state is looked for within the next frames.
 		Assert.True(Answers(KeyCode.Alpha3, null, AbeFace.abeFaceStates.Wait));
 		Assert.True(Answers(KeyCode.Return, Menu.m_gameSpeak.m_buttons[5], AbeFace.abeFaceStates.Fart));
 		Assert.True(Answers(KeyCode.Return, Menu.m_gameSpeak.m_buttons[7], AbeFace.abeFaceStates.Laugh));
 
-		// Back leaves the panel and the hub selects the button that led to it.
-		Press(KeyCode.Escape);
-		Assert.True(Scenes.RunUntil(() => Menu.m_currentPanel == Menu.m_frontEnd && !Menu.AreControlsDisabled(), 200));
+		// Back on the hub the same word is not for Abe again.
+		BackToHub(HubGamespeak);
 		Assert.False(abe.m_menuIsGamespeak);
-		Assert.Same(Menu.m_frontEnd.m_buttons[1].gameObject, UICamera.selectedObject);
-
-		Click(Menu.m_frontEnd.m_buttons[3]);
-		Assert.Same(Menu.m_cExtras, Menu.m_currentPanel);
-		Wait(1.2f);
-		Press(KeyCode.Escape);
-		Assert.True(Scenes.RunUntil(() => Menu.m_currentPanel == Menu.m_frontEnd && !Menu.AreControlsDisabled(), 200));
-		Assert.Same(Menu.m_frontEnd.m_buttons[3].gameObject, UICamera.selectedObject);
+		Assert.False(Answers(KeyCode.Alpha3, null, AbeFace.abeFaceStates.Wait));
+	}
+
+	[Fact]
+	public void BackSelectsTheButtonOfThePanelLeftLast()
+	{
+		ToFrontEnd();
+		OpenFromHub(HubGamespeak, Menu.m_gameSpeak);
+		BackToHub(HubGamespeak);
+		OpenFromHub(HubExtras, Menu.m_cExtras);
+		BackToHub(HubExtras);
+
+		// A second visit: Abe listens again, and the hub has forgotten the Extras button.
+		OpenFromHub(HubGamespeak, Menu.m_gameSpeak);
+		Assert.True(Answers(KeyCode.Alpha3, null, AbeFace.abeFaceStates.Wait));
+		BackToHub(HubGamespeak);
+	}
+
+	[Fact]
+	public void AbeIgnoresGamespeakOnExtrasAndOverTheExitQuestion()
+	{
+		ToFrontEnd();
+		OpenFromHub(HubExtras, Menu.m_cExtras);
+		Assert.False(Answers(KeyCode.Alpha3, null, AbeFace.abeFaceStates.Wait));
+		BackToHub(HubExtras);
+		Assert.False(Answers(KeyCode.Alpha3, null, AbeFace.abeFaceStates.Wait));
+
+		AskToExit();
+		Assert.False(Answers(KeyCode.Alpha3, null, AbeFace.abeFaceStates.Wait));
 	}
 
 	static bool Answers(KeyCode key, Component button, AbeFace.abeFaceStates eLine)
@@ -154,34 +201,50 @@
 		Input.SetKey(key, true);
 		bool bAnswered = Scenes.RunUntil(() => Menu.m_abe.m_eState == eLine, 3);
 		Input.SetKey(key, false);
+		// The release gets a frame of its own, so that the next press counts as a new one.
+		FrameLoop.Step();
 		return bAnswered;
 	}
 
+	// Clicks the hub's exit button and checks the question it asks, which can be cancelled.
+	static void AskToExit()
+	{
+		Click(Menu.m_frontEnd.m_buttons[HubExit]);
+		Assert.True(Menu.m_bIsInConfirmation);
+		Assert.Same(Menu.m_cConfimationPanel, Menu.m_currentPanel);
+		Assert.True(Menu.m_cConfimationPanel.m_cCancelButton.transform.parent.gameObject.activeSelf);
+		WaitForControls();
+	}
+
 	[Fact]
 	public void ConfirmationCancelReturnsToThePanelAndAcceptRunsTheAction()
 	{
 		ToFrontEnd();
-		MainMenuButton exit = Menu.m_frontEnd.m_buttons[4];
 		ConfirmationPanel confirm = Menu.m_cConfimationPanel;
 
-		Click(exit);
-		Assert.True(Menu.m_bIsInConfirmation);
-		Assert.Same(confirm, Menu.m_currentPanel);
-		Assert.True(confirm.m_cCancelButton.transform.parent.gameObject.activeSelf);
-		Assert.True(Scenes.RunUntil(() => !Menu.AreControlsDisabled(), 200));
+		AskToExit();
 
 		Click(confirm.m_cCancelButton);
 		Assert.False(Menu.m_bIsInConfirmation);
 		Assert.Same(Menu.m_frontEnd, Menu.m_currentPanel);
 		Assert.False(Application.StandInQuitRequested);
 
-		Assert.True(Scenes.RunUntil(() => !Menu.AreControlsDisabled(), 200));
-		Click(exit);
-		Assert.True(Scenes.RunUntil(() => !Menu.AreControlsDisabled(), 200));
+		// Asked again, the question is whole again, and this time it is accepted.
+		WaitForControls();
+		AskToExit();
 		Click(confirm.m_cContinueButton);
 		Assert.True(Application.StandInQuitRequested);
-
-		// A save-data bind error has its own message row, and it can only be acknowledged.
+	}
+
+	// A save-data bind error has its own message row, and it can only be acknowledged: the cancel
+	// button that the exit question shows before it has to go.
+	[Fact]
+	public void BindErrorHasItsOwnMessageAndNoCancel()
+	{
+		ToFrontEnd();
+		ConfirmationPanel confirm = Menu.m_cConfimationPanel;
+
+		AskToExit();
 		confirm.SetConfirmation(ConfirmationPanel.ConfirmationType.PSP2BindError);
 		Assert.Equal("jalvino_save_corrupt", confirm.m_cPromptLabel.m_strLocalisationKey);
 		Assert.False(confirm.m_cCancelButton.transform.parent.gameObject.activeSelf);
